A request for a folder, such as "/docs" for a registered name or a sub-folder under the web root, always gets a 404 because only files are served. Such requests should be answered with the folder's index page. Callers should be able to change or disable that page name.

After routing, the handler turns the URL into a physical path with `_PathInside` and checks only `File.Exists(fRequestedFilePath)`. A path that names a folder fails that check and falls into the 404 branch. With "docs" registered to /srv/d, "/docs" gives paths ["docs"] and an empty relative path. `_PathInside` then returns the root with its trailing separator, /srv/d/. That folder exists, but it is not a file, so the reply today is 404. The same happens for "/sub/" under the root folder, which resolves to /srv/www/sub/. Pages served this way usually expect "/docs" to open the folder's index.html.

I want the folder-to-index mapping in one place, right after the path is resolved and before the reply branches run. Handling it in the 404 branch would mean repeating the MIME lookup and `SendFile` call. Rewriting the path early lets the existing `File.Exists` branch serve the index with the type guessed from its extension. I make the page name a public settable `DefaultDocument` defaulting to "index.html". A null or empty value turns the mapping off, which matches how `SetDevelopersTunnel` exposes behaviour as configuration on the single instance. It is read on every request, so a change applies from the next request.

The rewrite only happens when the resolved path is non-empty and `Directory.Exists` is true. A path outside the folder still resolves to an empty string and still ends in 404. The index path is built from a path that `_PathInside` already confined, and the name comes from code, not the request. The "/" and "/favicon.ico" checks come before the file check, so "/" still returns `DefaultHtml` even when the root holds an index.html. If the folder has no index page, `File.Exists` fails on the combined path and the reply stays 404, as it is today. The dev-tunnel branches return early and are not affected.

A test should pin down four cases. "/docs" with /srv/d/index.html present returns 200 with text/html. "/docs/" behaves the same way. Setting `DefaultDocument` to null makes "/docs" return 404 again. Requests for ordinary files such as "/docs/a/b.txt" resolve to /srv/d/a/b.txt and stay unchanged.

@@ -47,6 +47,11 @@
         /// first StartServer call.
         /// </summary>
         private string RootDirectory { set; get; }
+        /// <summary>
+        /// File served when a request resolves to a folder (for example "/docs" or "/sub/");
+        /// null or empty turns this off so folder requests get 404. Read on every request.
+        /// </summary>
+        public string DefaultDocument { set; get; } = "index.html";
 
         /* >> 開發用 <<< */
         /// <summary>
@@ -208,6 +213,15 @@
 
 
 
+
+                // A path that names a folder is answered with that folder's default document; the
+                // path was already confined by _PathInside, and a missing document still gives 404.
+                if (!string.IsNullOrEmpty(DefaultDocument)
+                    && !string.IsNullOrEmpty(fRequestedFilePath)
+                    && Directory.Exists(fRequestedFilePath))
+                {
+                    fRequestedFilePath = Path.Combine(fRequestedFilePath, DefaultDocument);
+                }
 
                 // 先過濾掉不必讀的路徑
                 if (ctx.Request.ContentLength > 0)
